The lamella pose test posts a single bitmap: one 40 by 30 image with one white block in one place. A server or client that always answers with that same pose, or that always reports the longer side as the width, still passes. Pose detection should be checked on landscape and portrait images, on blocks that are taller than wide, and on blocks that touch the image corners. It should also be checked when one client posts different images in turn. All of it must still be skipped, with the same reason, where WPF imaging cannot be loaded.

The present test draws a 40 by 30 black bitmap, fills one white rectangle at 10, 5 with size 20 by 8, posts it for the lamella-v2 model and compares the answer with literals: a width of 40, exactly one pose, and the tuple 19.5, 8.5, 20, 8. That proves the round trip works once. It says very little about whether the answer depends on the picture, because there is only one picture.

Several plausible faults slip through. A stale or constant reply equals the expected tuple. A reply that puts the longer side in W is right by luck, since this block is wider than it is high. An image width taken from the larger side is also right by luck, since the image is landscape. A scan that stops short of the border, or starts one pixel in, never matters, because the block keeps well clear of every edge.

So I want the same check over a small table of images, each row chosen for one of those faults. The existing image stays as the first row. The second row is a block 6 wide and 18 high. The third is a portrait image of 30 by 40 with a block starting at y 31, a row that a 30-high image does not even have. The last two use an image of 37 by 29 with the block against the top left corner and then against the bottom right one.

With many blocks the expected pose has to come from the rectangle. The existing comment gives the rule: the block covers x 10 to 29 and y 5 to 12, so the centre is the mean of the first and last covered pixel. In general that is the left edge plus (width - 1) / 2.0, and the same for the vertical. For the first row this gives 10 + 9.5 = 19.5 and 5 + 3.5 = 8.5 with size 20 by 8, exactly the literals used today, so the original check loses nothing. The divisor has to be 2.0: integer division would turn 9.5 into 9.

For the tall block at 4, 3 the rule gives 6.5, 11.5, 6, 18. Today nothing asks that question; with the new row, a reply that sorts the sides would return 18 and 6 and fail. For the bottom right block at 26, 22 with size 11 by 7 the last covered pixel is 36, 28, the very last one of a 37 by 29 image, and the expected centre is 31, 25. Those halves are exact in binary floating point, so I keep exact comparison and add no tolerance.

I considered writing the expected centre into each row as further numbers. That would make rows of eight values that are hard to read and easy to mistype, and the formula is short enough to verify by eye against the worked example in its comment. Drawing and checking therefore go into one private helper that takes the client, the image size and the block. The client is a parameter, not created inside, because of the second gap.

That second gap is state. The present test makes a fresh client for its only post, so it cannot show whether an answer carries over from one image to the next. I add a case where one client posts the original block, then a block at 3, 16 with size 9 by 11 in an image of the same size, then the original again. The middle answer must be 7, 21, 9, 11 and the outer two 19.5, 8.5, 20, 8. Keeping the image size equal is deliberate: anything that recognises an image by its dimensions alone would then give itself away.

The table needs a theory, and the skip logic lives in the constructor of a fact attribute. A plain theory would fail under Mono instead of being skipped. Copying the PresentationCore type name into a second attribute would leave two long strings to keep in step, so I move the lookup and the reason text into one small internal class that both attributes read. Its value is null when the type loads, and assigning null to Skip leaves a test enabled, which is the same state as never assigning it. The reason text is unchanged, and the existing attribute keeps its name and public constructor.

Moving the lookup to a static field means it runs once per process, not once per attribute instance. That is safe: whether PresentationCore can be found is not something I expect to change during a run.

Some things rest on code I have to take on trust. The detector probably reports the bounding box of the bright area, which the current expected values suggest, and the image is probably sent without loss near the block's edges. If either is wrong, the corner and tall rows are where it shows, and that still has to be checked by running them on a machine with WPF imaging. I leave the third argument at 1.5f throughout, because the current assertion gives no evidence of how it affects the result, and I do not want to pin a guess.

What the tests should pin down is then clear: the reported image width follows the posted image, there is exactly one pose per image, and centre and size follow the block wherever it lies, including on a reused client. I keep the assertion on the width separate from the pose tuple, so a failure tells which half is wrong. The comment at the top of the file speaks of one posted bitmap, so it has to change to the plural as well.

@@ -2,7 +2,7 @@
  * Runs the ML web service client against an in-process MlWebServer holding three installed models,
  * with a new server for each test instance that is disposed after the test. The tests cover
  * licensing of the listed models, how a server error surfaces on the client, and lamella pose
- * detection on a posted bitmap, which is skipped when WPF imaging cannot be loaded.
+ * detection on posted bitmaps of several shapes, which is skipped when WPF imaging cannot be loaded.
  */
 using System;
 using System.Drawing;
@@ -63,37 +63,95 @@
             Assert.Equal(new[] { "lamella-v2", "detector", "factory-detector" }, await Client().ListClassModelsAsync("AutoTEM"));
         }
 
+        // Each row is the image size followed by the white block's left, top, width and height.
+        [WpfImagingTheory]
+        [InlineData(40, 30, 10, 5, 20, 8)]
+        // Taller than wide: W must stay the horizontal extent.
+        [InlineData(40, 30, 4, 3, 6, 18)]
+        // Portrait image, with the block below row 30.
+        [InlineData(30, 40, 7, 31, 12, 6)]
+        // The block touches the top left corner, then the bottom right one.
+        [InlineData(37, 29, 0, 0, 11, 7)]
+        [InlineData(37, 29, 26, 22, 11, 7)]
+        public async Task LamellaPose_FoundInPostedImage(
+            int imageWidth, int imageHeight, int left, int top, int width, int height)
+        {
+            await AssertBlockIsFoundAsync(
+                Client(), new Size(imageWidth, imageHeight), new Rectangle(left, top, width, height));
+        }
+
         [WpfImagingFact]
-        public async Task LamellaPose_FoundInPostedImage()
+        public async Task LamellaPose_FollowsEachImageOfOneClient()
         {
-            using var image = new Bitmap(40, 30);
+            var client = Client();
+            // The images are equal in size, so only their content tells them apart.
+            var imageSize = new Size(40, 30);
+            var first = new Rectangle(10, 5, 20, 8);
+            var second = new Rectangle(3, 16, 9, 11);
+
+            await AssertBlockIsFoundAsync(client, imageSize, first);
+            await AssertBlockIsFoundAsync(client, imageSize, second);
+            await AssertBlockIsFoundAsync(client, imageSize, first);
+        }
+
+        /// <summary>
+        /// Posts a black image with one white block and expects that block as the only pose.
+        /// </summary>
+        private static async Task AssertBlockIsFoundAsync(WebService client, Size imageSize, Rectangle block)
+        {
+            using var image = new Bitmap(imageSize.Width, imageSize.Height);
             using (var g = Graphics.FromImage(image))
             {
                 g.Clear(Color.Black);
-                // The white block covers pixels x 10..29 and y 5..12, so its centre is (19.5, 8.5)
-                // and its size 20 by 8, the values asserted below.
-                g.FillRectangle(Brushes.White, 10, 5, 20, 8);
+                g.FillRectangle(Brushes.White, block);
             }
 
-            var pose = await Client().GetLamellaPoseAsync(image, "lamella-v2", 1.5f);
+            var pose = await client.GetLamellaPoseAsync(image, "lamella-v2", 1.5f);
 
-            Assert.Equal(40, pose.Width);
+            Assert.Equal(imageSize.Width, pose.Width);
             var found = Assert.Single(pose.Poses);
-            Assert.Equal((19.5, 8.5, 20.0, 8.0), (found.X, found.Y, found.W, found.H));
+            // The centre is the mean of the first and last covered pixel: a block at (10, 5) of
+            // size 20 by 8 covers x 10..29 and y 5..12, so its centre is (19.5, 8.5).
+            var centreX = block.X + (block.Width - 1) / 2.0;
+            var centreY = block.Y + (block.Height - 1) / 2.0;
+            Assert.Equal(
+                (centreX, centreY, (double)block.Width, (double)block.Height),
+                (found.X, found.Y, found.W, found.H));
         }
     }
 
     /// <summary>
     /// WebService encodes images with WPF imaging (PresentationCore), which Mono does not have.
     /// </summary>
+    internal static class WpfImaging
+    {
+        // Loading the type by its assembly-qualified name returns null when PresentationCore
+        // is absent. A null reason leaves the test enabled.
+        internal static readonly string SkipReason =
+            Type.GetType("System.Windows.Media.Imaging.BitmapImage, PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null
+                ? "needs WPF imaging (PresentationCore), not present under Mono"
+                : null;
+    }
+
+    /// <summary>
+    /// A fact that is skipped where WPF imaging cannot be loaded.
+    /// </summary>
     public sealed class WpfImagingFactAttribute : FactAttribute
     {
         public WpfImagingFactAttribute()
         {
-            // Loading the type by its assembly-qualified name returns null when PresentationCore
-            // is absent, which marks the test skipped.
-            if (Type.GetType("System.Windows.Media.Imaging.BitmapImage, PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null)
-                Skip = "needs WPF imaging (PresentationCore), not present under Mono";
+            Skip = WpfImaging.SkipReason;
+        }
+    }
+
+    /// <summary>
+    /// A theory that is skipped where WPF imaging cannot be loaded.
+    /// </summary>
+    public sealed class WpfImagingTheoryAttribute : TheoryAttribute
+    {
+        public WpfImagingTheoryAttribute()
+        {
+            Skip = WpfImaging.SkipReason;
         }
     }
 }
